The end sequence spells out the same hiding steps twice, once for each of the fader's two UI lists, and the two copies already differ slightly in formatting. A later fix to how these objects are hidden could easily reach only one list. Please have that behaviour stated once and applied to both lists. What gets hidden, when, and in which order must stay exactly as it is.

After the first wait, ieEndScene goes through SceneFadeInOut.Singleton.UIFadeInOnStart and then SceneFadeInOut.Singleton.UIHideOnFade. For each it checks that the list is not null, loops over it, skips null entries and calls NGUITools.SetActive(go, false) on the rest. The two blocks differ only in the list they read and in a little whitespace. Nothing is broken today; the trouble is that one rule, hide whatever is in this list and tolerate gaps, lives in two places and takes up a good part of a coroutine whose real subject is the order of the ending steps.

I want the rule in one private method, hideObjects, placed just before the coroutine, with the coroutine calling it once per list. Joining the two lists and looping once would also remove the repetition, but it would need a temporary collection and its own handling for either list being null, so it ends up no simpler. Moving the hiding into the fader is another option, but that spreads a small tidy-up into a second class for no gain here.

The parameter type needs some care. The present loops only show that both members can be enumerated as GameObject; they do not say whether each is an array or a List. Taking the non-generic IEnumerable accepts either, and the loop variable stays declared as GameObject. That declaration matters: the go == null test then keeps using Unity's own comparison, so an object that has been destroyed but still sits in a list is skipped as it is now. Enumerating a List through the interface costs a small allocation, which is irrelevant for something done twice in an end sequence. I still have to check that both members are ordinary collections, though that is very probably so.

Take UIFadeInOnStart holding a panel, a null entry and a label, with UIHideOnFade being null. The present lines deactivate the panel, skip the gap, deactivate the label and pass over the second list. With the helper, the first call does the same three steps and the second returns at once because its argument is null. If both lists contain the same panel, it is set inactive twice both before and after, which is harmless. An empty list does nothing in either form.

The timing holds too: both calls sit directly after the wait on _seconds and before the trafficking timer is switched off, with UIFadeInOnStart still handled first. DamageFeedbackController starts the sequence through endScene with only the delay, and that entry point keeps its signature. A test should pin down that live entries of both lists become inactive after the delay, that a null entry does not stop later ones from being hidden, and that a null first list does not prevent the second from being processed.

@@ -71,6 +71,21 @@
 		Events.instance.Raise(ev);
 	}
 	
+	/// <summary>
+	/// Deactivates every GameObject in the list. The list itself and any of its entries may be
+	/// null.
+	/// </summary>
+	void hideObjects(IEnumerable objects)
+	{
+		if(objects == null){ return; }
+		
+		foreach(GameObject go in objects)
+		{
+			if(go == null){ continue; }
+			NGUITools.SetActive(go, false);
+		}
+	}
+	
 	IEnumerator ieEndScene(float _seconds, bool _win = true)
 	{
 		Events.instance.Raise(new ShowHideHealthBarEvent(false)); // hide chaser health bar
@@ -88,22 +103,8 @@
 		TimerUI.Singleton.isActive = false;
 		
 		yield return new WaitForSeconds(_seconds);
-		if (SceneFadeInOut.Singleton.UIFadeInOnStart != null)
-		{
-			foreach(GameObject go in SceneFadeInOut.Singleton.UIFadeInOnStart)
-			{
-				if(go == null){ continue; }
-				NGUITools.SetActive(go, false);
-			}
-		}
-		if (SceneFadeInOut.Singleton.UIHideOnFade != null)
-		{
-			foreach(GameObject go in SceneFadeInOut.Singleton.UIHideOnFade)
-			{
-				if(go == null) { continue; }
-				NGUITools.SetActive(go, false);
-			}	
-		}
+		hideObjects(SceneFadeInOut.Singleton.UIFadeInOnStart);
+		hideObjects(SceneFadeInOut.Singleton.UIHideOnFade);
 		
 		TraffickingManager.currentManager.timerUI.gameObject.SetActive(false);
 
